When a HANA script is split wrongly, nothing tells a maintainer why. A refused statement start, a token that opens no known statement and a matched type that ends up as an unknown statement all happen silently. For example, ALTER PSE quietly becomes an unknown statement.

Please make these outcomes observable: the token's position and the finder state for each attempt, the preceding token for a refusal, and the statement type that had no class of its own. Fallbacks should stand out from routine events. Diagnostics must be off by default and switchable from application code or configuration. Recognition results must not change.

The statement finder for HANA makes three decisions that matter when a script is split in the wrong place, and it keeps all of them to itself. issql can refuse a token outright, findStatementByKeyword can fail to find an opening for it, and newStatement can receive a type for which it has no class. In each case the caller gets either null or a TUnknownSqlStatement, and the reason is gone by the time anybody looks at the result.

The refusal is the plainest case. When the state is not stnormal and prevToken exists but is not a ttsemicolon, issql sets gnewsqlstatementtype to sstinvalid and returns null. The condition rests on two facts, the state and the token before, and neither survives the return. Somebody who wonders why a CREATE after an END is swallowed has to step through the code with a debugger to learn that a missing semicolon is responsible.

The fallback is quieter still. The summary on initializeCommands already admits that a listed type without a branch becomes a TUnknownSqlStatement, and gives ALTER PSE as its example. That is a reasonable design, but the last line of newStatement builds the same class for every such type, so the class of the object does not show whether it stands for sstalterpse or for something else. The type parameter is in hand at that very point, which makes it the right place to record it.

I want to use TraceSource from System.Diagnostics. It is part of the standard library, it has a level switch and listeners of its own, and a source constructed with only a name starts with that switch off, so a program that does nothing sees nothing. Console output would force text on every host, and throwing is out of the question because refusing tokens is ordinary behaviour here. The source takes its name from the full name of the class, which gives configuration a stable key.

The source has to be reachable from code as well, since configuration files for tracing do not work the same way on every runtime. I therefore make it a public static readonly field. The factory returns a new TSqlCmdsHana each time it is asked for the HANA commands, so an instance field would leave a host attaching its listener over and over to objects that it may never hold. One shared source needs to be set up only once.

Levels need some care. issql probably sees a great many tokens that were never going to start a statement, so refusals and failed lookups are Verbose. A lookup that yields a statement is Information. A lookup that yields exactly TUnknownSqlStatement is a Warning, as is the event in newStatement that names the type. With the switch at Warning, a maintainer then sees only the fallbacks, and sees both halves of each: which type it was and where it began.

Those two halves come from different methods because newStatement receives only the type. I could wrap it so that it also knows the token, but that means changing what is handed to findStatementByKeyword, and I would rather leave that call exactly as it is. The two warnings are written one after the other during the same lookup, the type first and the position second, so they are easy to pair on a single thread. Separate event ids let a listener filter them.

Take ALTER PSE with its ALTER at position 12 and the state at stnormal. Today newStatement gets sstalterpse, falls to its last line and returns a TUnknownSqlStatement, and issql passes that on without a word. With tracing at Warning, the same object comes back, and the listener receives "No statement class for sstalterpse; TUnknownSqlStatement is used instead." followed by "Token 12 in state stnormal opens a TUnknownSqlStatement."

Now take a CREATE at position 40 whose preceding solid token is an END at position 38, while the state is something other than stnormal. Today the result is null and gnewsqlstatementtype is sstinvalid. Both stay so, but at Verbose the listener also gets an event with id 1 that carries 40, the state, 38 and the kind of the END token. If a semicolon stood before the CREATE instead, the condition would be false and the lookup would run, so the event would come from traceLookup.

Cost matters because this path runs per token. Passing positions and enum values to TraceEvent boxes them even when nobody listens, so the two Verbose events first ask the switch whether they are wanted and return if they are not. The events for an opened statement skip that question, since they occur at most once per recognised start. I report positions and kinds and leave the SQL text out, because scripts can contain passwords and the position is enough to find the token.

One condition on the build deserves a check: TraceEvent is conditional on the TRACE symbol, which the usual project settings define for debug and release alike. If this project clears it, the calls vanish and recognition still works, only without events. The helpers read posinlist, tokentype and the runtime class and assign nothing, and issql returns the very object that findStatementByKeyword gave it, so results are the same at any trace level unless a listener itself throws.

A test should attach a collecting listener to the source and raise the switch. It should pin down that ALTER PSE gives two warnings, one of them naming sstalterpse, that a plain SELECT gives an Information event and no warning, and that a refused start gives one Verbose event with both positions while the result stays null. One more case should leave the switch off and find the listener empty. Because the source is shared across the process, each test has to restore the switch and remove its listener afterwards.

@@ -5,8 +5,10 @@
  * issql first refuses a start when the finder is not in the stnormal state and the token does not
  * follow a ';'. Otherwise it hands the token to findStatementByKeyword together with newStatement,
  * which turns the matched type into an object, or into a TUnknownSqlStatement where it has no
- * branch for that type.
+ * branch for that type. Refused starts, failed lookups, opened statements and types without a
+ * branch are written to traceSource, which is off by default.
  */
+using System.Diagnostics;
 using gudusoft.gsqlparser.stmt;
 using gudusoft.gsqlparser.stmt.hana;
 
@@ -19,6 +21,21 @@
 	/// </summary>
 	public class TSqlCmdsHana : AbstractSqlCmds
 	{
+		/// <summary>
+		/// Receives an event for each decision made while looking for statement starts. It is
+		/// named after this class and shared by all instances. Its switch is off until the
+		/// application raises it, in code or in its configuration: Warning shows only the
+		/// statements that became a TUnknownSqlStatement, Information every statement opened,
+		/// and Verbose also the tokens that open nothing.
+		/// </summary>
+		public static readonly TraceSource traceSource = new TraceSource(typeof(TSqlCmdsHana).FullName);
+
+		// Event ids, so that a listener can filter on the kind of decision.
+		private const int EventStartRefused = 1;
+		private const int EventNoOpening = 2;
+		private const int EventStatementOpened = 3;
+		private const int EventNoStatementClass = 4;
+
 		public TSqlCmdsHana() : base(EDbVendor.dbvhana)
 		{
 		}
@@ -55,7 +72,8 @@
 		/// Each call pairs a first token code and the words after it with one statement type. One
 		/// type may appear under several openings. A type listed here that newStatement has no
 		/// branch for becomes a TUnknownSqlStatement; for example, ALTER PSE gives sstalterpse,
-		/// which falls through to the unknown statement.
+		/// which falls through to the unknown statement. Each such fallback is traced as a warning
+		/// that names the type.
 		/// </summary>
 		protected internal override void initializeCommands()
 		{
@@ -248,11 +266,45 @@
 			{
 				// A refusal sets gnewsqlstatementtype to sstinvalid as well as returning null.
 				gnewsqlstatementtype = ESqlStatementType.sstinvalid;
+				traceRefusedStart(token, state, prevToken);
 				return null;
 			}
 			// In stnormal, or once the check passes, matching is left to findStatementByKeyword,
 			// which is handed newStatement as the way to turn a statement type into an object.
-			return findStatementByKeyword(token, newStatement);
+			TCustomSqlStatement statement = findStatementByKeyword(token, newStatement);
+			traceLookup(token, state, statement);
+			return statement;
+		}
+
+		/// <summary>
+		/// Records a token that issql turned down before any opening was looked up, with the two
+		/// facts the refusal rests on: the finder state and the solid token before.
+		/// </summary>
+		private static void traceRefusedStart(TSourceToken token, EFindSqlStateType state, TSourceToken prevToken)
+		{
+			// This can run for very many tokens, so the arguments are built only when wanted.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+			traceSource.TraceEvent(TraceEventType.Verbose, EventStartRefused,
+				"Token {0} refused as a statement start: state is {1} and the solid token before it, at {2}, is {3}.",
+				token.posinlist, state, prevToken.posinlist, prevToken.tokentype);
+		}
+
+		/// <summary>
+		/// Records what the keyword lookup gave for a token: nothing, a statement, or the unknown
+		/// statement, which is raised to a warning.
+		/// </summary>
+		private static void traceLookup(TSourceToken token, EFindSqlStateType state, TCustomSqlStatement statement)
+		{
+			if (statement == null)
+			{
+				if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+				traceSource.TraceEvent(TraceEventType.Verbose, EventNoOpening,
+					"Token {0} in state {1} opens no statement.", token.posinlist, state);
+				return;
+			}
+			bool isUnknown = statement.GetType() == typeof(TUnknownSqlStatement);
+			traceSource.TraceEvent(isUnknown ? TraceEventType.Warning : TraceEventType.Information, EventStatementOpened,
+				"Token {0} in state {1} opens a {2}.", token.posinlist, state, statement.GetType().Name);
 		}
 
 		/// <summary>
@@ -347,6 +399,10 @@
 			if (type == ESqlStatementType.sstdobeginend) return new TCommonBlock(vendor);
 			// This is the fallback for every type not matched above, so the method always returns
 			// an object and never null.
+			// The class of that object does not show which type it stands for, so the type is
+			// traced here.
+			traceSource.TraceEvent(TraceEventType.Warning, EventNoStatementClass,
+				"No statement class for {0}; TUnknownSqlStatement is used instead.", type);
 			return new TUnknownSqlStatement(vendor);
 		}
 	}
